The flagpole's flag-lowering sequence only works on the happy path. If the pole is thrown and falls below the kill height while the flag is still sliding, the pole is destroyed and the player is never told the lowering finished. A second LowerFlag call reuses the old timer, so the flag re-snaps and the player's flag is set again. A zero lowering time on a frame with no elapsed time produces a NaN flag position. Lowering should be a single sequence that always ends and always reports to the player exactly once.

Today LowerFlag only stores the player and sets loweringFlag. It never resets loweringFlagT, and it never checks whether a lowering is already running or has already finished. Update advances loweringFlagT by Time.deltaTime. Once that value is strictly greater than flagLowerTime, the flag snaps to flagEnd.localPosition, loweringFlag is cleared and player.hitFlagPoleBlock is set. Below that point, the flag is lerped from flagStart with pct = loweringFlagT / flagLowerTime. flagStart is captured in Start.

Several gaps follow. First, the simulate branch runs before the lowering branch and returns right after Destroy(gameObject) once the pole is below y -10. A pole can be set to simulate while its flag is sliding, and the grabbing code probably does exactly that when it throws a pole. In that case the lowering never completes and hitFlagPoleBlock is never set. Say flagLowerTime is 2 and the pole drops out of the world one second into the slide. The pole is gone and the player waits forever.

Second, loweringFlagT keeps its old value after a lowering ends. If LowerFlag is called again afterwards, and Player calls it from a collider hit, the next Update adds deltaTime to a value already past 2. The flag snaps again and hitFlagPoleBlock is set a second time. A call during a lowering also replaces the stored player.

Third, with flagLowerTime at 0 and a frame where deltaTime is 0, the strict comparison fails because 0 > 0 is false. pct becomes 0 / 0, which is NaN, and the flag's localPosition is lerped to NaN.

Fourth, LowerFlag could run before Start on the frame the pole appears. The lerp would then start from the default zero vector in flagStart, not from where the flag actually sits.

I want lowering to be a one-shot sequence with a single exit. I'll pull the completion steps into one private FinishLowering method. It snaps the flag to flagEnd.localPosition, clears loweringFlag, records a new flagLowered state and sets player.hitFlagPoleBlock. Both the normal timer path and the fall-away path call it.

In the simulate branch, before Destroy, I'll call FinishLowering if loweringFlag is set. The player then gets handed back control even though the pole is leaving. I considered an OnDestroy hook, which would also cover other ways the object can be destroyed. But OnDestroy also runs on scene unload, when the flag object may already be gone, and touching its transform there would throw. The explicit call on the one path this class takes to destroy itself is safer and easier to follow.

LowerFlag becomes a guarded start. It returns at once if a lowering is running or already done. Otherwise it makes sure the start position has been captured, stores the player, resets loweringFlagT to 0 and sets loweringFlag.

Start position capture moves into a small CaptureFlagStart helper guarded by a hasFlagStart bool. Start calls it, and so does LowerFlag. Whichever runs first takes the flag's real resting position, and the second call does nothing, so a lowering that has begun is never re-anchored. The existing comment in Start explained why the position is captured. That reasoning moves to the helper, with the LowerFlag-before-Start case added.

The timer comparison becomes >= instead of >. That fixes the NaN case, because 0 >= 0 snaps at once, and it also covers a negative flagLowerTime. The comment above it is updated to say "at or past" and to mention the zero-time case.

Here is a concrete comparison with flagLowerTime 2 and a steady deltaTime of 0.5. Under the present lines, loweringFlagT runs 0.5, 1.0, 1.5, 2.0. On the fourth frame 2.0 > 2 is false, so the flag is lerped with pct 1 onto the end position. The snap and hitFlagPoleBlock only arrive on the fifth frame, at 2.5. Under the new lines the fourth frame hits 2.0 >= 2 and finishes. The flag ends in the same place one frame earlier.

A second example: after that lowering, another LowerFlag call today re-arms loweringFlag with loweringFlagT still at 2.5. The next frame sets hitFlagPoleBlock again. With the new guard the call is ignored and nothing changes. That is an observable difference for callers. A pole lowers its flag once per lifetime, and a second player arriving mid-slide does not take over the notification. Since the pole sits at the end of a level, I think that is the intended behaviour.

The positions themselves are unchanged. The pole set up in the scene code, with the flag at local y 2.5 and the end at -2.5, still passes y 0 after one second of a two-second slide. Deserialize and the public fields are untouched. Player's call and Grabby's setting of velocity and simulate compile and behave as before.

A test should pin down four things. A lowering interrupted by the pole falling below -10 still sets hitFlagPoleBlock. Repeated LowerFlag calls set it exactly once and do not restart the slide. Zero lowering time with zero deltaTime snaps to the end without NaN. A LowerFlag issued before Start still interpolates from the flag's authored position.

@@ -25,6 +25,10 @@
 
         private bool loweringFlag;
 
+        private bool flagLowered;
+
+        private bool hasFlagStart;
+
         private float loweringFlagT;
 
         private Player player;
@@ -32,13 +36,31 @@
         // Use this for initialization
         void Start()
         {
-            // The start is captured here so the lowering can interpolate from it.
+            CaptureFlagStart();
+        }
+
+        private void CaptureFlagStart()
+        {
+            if (hasFlagStart)
+            {
+                return;
+            }
+            // The start is captured once so the lowering can interpolate from it, even when
+            // LowerFlag runs before Start.
             flagStart = flag.transform.localPosition;
+            hasFlagStart = true;
         }
 
         public void LowerFlag(Player p)
         {
+            // The lowering happens once; hits while it runs or after it has ended are ignored.
+            if (loweringFlag || flagLowered)
+            {
+                return;
+            }
+            CaptureFlagStart();
             player = p;
+            loweringFlagT = 0f;
             loweringFlag = true;
         }
 
@@ -49,6 +71,11 @@
             {
                 if (transform.position.y < -10)
                 {
+                    // A pole that falls away mid-lowering still hands control back to the player.
+                    if (loweringFlag)
+                    {
+                        FinishLowering();
+                    }
                     Destroy(gameObject);
                     return;
                 }
@@ -59,13 +86,11 @@
             if (loweringFlag)
             {
                 loweringFlagT += Time.deltaTime;
-                // Past the time limit the flag snaps to the end, so its final spot does not depend
-                // on frame timing.
-                if (loweringFlagT > flagLowerTime)
+                // At or past the time limit the flag snaps to the end, so its final spot does not
+                // depend on frame timing, and a zero flagLowerTime never divides zero by zero.
+                if (loweringFlagT >= flagLowerTime)
                 {
-                    flag.transform.localPosition = flagEnd.localPosition;
-                    loweringFlag = false;
-                    player.hitFlagPoleBlock = true;
+                    FinishLowering();
                 }
                 else
                 {
@@ -74,6 +99,14 @@
                     flag.transform.localPosition = Vector3.Lerp(flagStart, flagEnd.localPosition, pct);
                 }
             }
+        }
+
+        private void FinishLowering()
+        {
+            flag.transform.localPosition = flagEnd.localPosition;
+            loweringFlag = false;
+            flagLowered = true;
+            player.hitFlagPoleBlock = true;
         }
 
         public void Deserialize(List<object> serializedData)
